The jump button works anywhere. Pressing it again in mid-air sets the upward velocity again, so tapping it lets any creature climb indefinitely without the flight mode that only Flyers should have. Jumping should only start from the ground. An inspector setting should allow a fixed number of extra mid-air jumps, defaulting to none, so designers can give some creatures a double jump.

Right now Jump checks only the flying flag. When that is false it writes JumpHeight into the vertical component of rb.velocity and keeps the horizontal components. Nothing asks whether the creature is standing on anything. With JumpHeight at 5, a press at the top of a jump sets the vertical speed back to 5 every time. Repeated taps therefore keep a creature in the air as long as the player likes. That undermines Elevate, which is meant to give flight only to creatures whose Observer is a Flyer.

To fix this the controller has to know when it is standing on something. One option is a raycast down from the transform. That needs a length and a layer mask tuned to each creature model, and the controller is added generically, both by RoomManager enabling it and by code that calls AddComponent. The Rigidbody already reports contacts, so I use OnCollisionStay. Any contact whose normal has a y component above 0.5 counts as ground, which means a surface tilted less than about 60 degrees from horizontal. OnCollisionExit clears the flag. Walls, whose normals are roughly horizontal, never count as ground, so pressing against a wall does not give a jump.

For the extra jumps I add a public AirJumps count, defaulting to 0, plus a private jumpsLeft counter. A jump from the ground refills jumpsLeft to AirJumps. A jump while airborne spends one if any remain, and is ignored otherwise. Jump does not clear grounded itself. The flag stays true until the contact actually ends, so two quick presses before lift-off only set the same upward velocity twice and do not waste an air jump.

Some examples. With AirJumps at 0, a press mid-fall used to set the vertical velocity to 5; now it does nothing. With AirJumps at 1, the first press on the ground jumps and sets jumpsLeft to 1. A second press in the air jumps and drops it to 0. A third press is ignored until the creature touches ground again. While flying, Jump still returns early, as before.

Edge cases:
- A freshly spawned creature has grounded false until its first contact is reported, which happens within a physics step or so of it settling.
- If the creature touches both a wall and the floor, leaving the wall clears grounded for a moment, but the next Stay on the floor sets it again.
- Landing from flight turns gravity back on, the creature falls, and the first floor contact restores its jumps.

A test should cover these cases:
- A grounded jump happens.
- A second airborne press is refused when AirJumps is 0 and allowed exactly once when it is 1.
- Contact with a vertical wall never makes the creature grounded.

@@ -13,6 +13,7 @@
     public float Speed = 0.1f;
     public float RunSpeed = 0.2f;
     public float JumpHeight = 5f;
+    public int AirJumps = 0;
     public float ElevateHeight = 3f;
     public Animator anim;
 
@@ -20,6 +21,8 @@
     Observer ob;
     Rigidbody rb;
     bool flying;
+    bool grounded;
+    int jumpsLeft;
 
     void OnEnable()
     {
@@ -64,7 +67,36 @@
         {
             return;
         }
+        if (grounded)
+        {
+            jumpsLeft = AirJumps;
+        }
+        else if (jumpsLeft > 0)
+        {
+            jumpsLeft--;
+        }
+        else
+        {
+            return;
+        }
         rb.velocity = new Vector3(rb.velocity.x, JumpHeight, rb.velocity.z);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y > 0.5f)
+            {
+                grounded = true;
+                return;
+            }
+        }
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        grounded = false;
     }
 
     /// <summary>
